DotNetPropertyGetter decides how a result becomes a macro instance in more than one place. The asynchronous and synchronous constructors each repeat the same null check and the same pair of instance constructions, and the path for a receiver that cannot be unwrapped builds the empty instance yet again, with a cast and a comment explaining the cast. A change to what "empty" means would have to be made consistently in every copy. Please make that rule live in one place, with no change to results, exceptions, timing or public constructors for any caller, and keep the comments accurate.

The class reduces its three constructor forms to one delegate returning Task<MacroInstance>. Two of those forms receive a plain TResult and have to turn it into an instance, and each does so on its own. The asynchronous one awaits, compares with null, and returns either an instance built from ReturnType alone or one built from ReturnType and the result. The synchronous one makes the same comparison and the same two constructions, only through a local variable and Task.FromResult.

The third copy is smaller but states half of the same rule. When TryUnwrap fails, InvokeOverride builds a DotNetInstance<TResult> from ReturnType alone, which is exactly what the two constructors do for a null result. So an empty property value is spelled out three times and a filled one twice. Nothing is wrong with the output today; the weakness is that these copies must agree, and only the comments say so. Someone adjusting one branch could easily leave a synchronous getter and an asynchronous getter disagreeing about the same null.

I want two small private methods. CreateEmptyResult builds the instance that has only the return type, and WrapResult takes a TResult, hands null over to CreateEmptyResult, and otherwise builds the filled instance. Having two rather than one matters because the failed-unwrap path has no TResult to pass. Calling WrapResult(default(TResult)) there would look tempting and would be wrong: for an int property the default is 0, which is not null, so an unreadable receiver would start to read as a real zero.

Declaring both methods as returning MacroInstance also removes the need for the cast. Today Task.FromResult would infer Task<DotNetInstance<TResult>> from the bare constructor expression, and that does not convert to Task<MacroInstance>, so InvokeOverride casts first. With a method whose return type is already MacroInstance, inference lands on the right task type in both places that use Task.FromResult. The explanation is still useful to whoever is tempted to narrow the return type, so I move it beside the method it now concerns.

Another way would be to have the synchronous constructor adapt its delegate into an asynchronous one and chain to the first constructor. That removes even more text, but it changes how failures travel. At present a synchronous delegate that throws does so straight out of the lambda, before any task exists; inside an async lambda the same exception would be stored in the returned task. Wrapping the value with Task.FromResult in a chained lambda would not avoid that, since the first constructor's async lambda would still make the call, and it would also route every synchronous getter through an async state machine for no benefit. I keep the two lambdas separate and share only the conversion.

The null comparison itself should stay exactly as it is. TResult is unconstrained, so for a non-nullable value type the comparison is simply false and the value is always wrapped, while reference types and nullable value types can take the empty branch. BooleanType, for instance, has a getter of type bool to bool that returns the negation of its receiver. With a receiver of true the delegate returns false; the present code compares false with null, finds them different, and builds an instance from ReturnType and false. WrapResult does the same and the completed task carries the same kind of instance.

The other informative input is a string getter whose delegate returns null. Under the present synchronous lambda the local is assigned a DotNetInstance<string> built with ReturnType only; afterwards WrapResult sees null and returns what CreateEmptyResult builds, which is that same construction. If the receiver cannot be unwrapped as TInstance, the delegate is not called in either version, and the answer is again the instance with ReturnType alone.

The constructor that accepts a delegate producing its own MacroInstance must not join in. It passes the delegate's instance through untouched, so ReturnType has no influence there, and sending it through the shared conversion would alter that contract. I leave its code alone and only reword its comment so that it says the shared step is bypassed. That makes the exception deliberate to a reader who now finds the rule in one method. The header comment gains a sentence pointing at that method for the same reason.

Ordering and timing also hold. The asynchronous lambda still awaits with ConfigureAwait(false) before converting, and the synchronous one still runs the delegate on the calling thread and returns a completed task. ReturnType is still read when the getter is invoked, after the delegate has produced its value, because both methods read the property rather than capturing the constructor argument. The public constructor signatures do not move, so the lambdas written in DateTimeType, EntityType and the rest should bind to the same overloads as before.

Tests should pin the agreement between the forms. A null string from a synchronous and from an asynchronous delegate should both give an empty instance carrying the declared return type; a zero int and a false bool should come back as real values; a receiver of the wrong type should give an empty int instance without the delegate running. I would add one case where a synchronous delegate throws, checking that the exception leaves the lambda directly, and one confirming that an instance supplied by the third form comes back as the same reference.

@@ -2,6 +2,7 @@
  * A property getter that reads its value from an unwrapped receiver of type TInstance. Its three
  * constructors accept an async delegate, a synchronous delegate, or a delegate that builds the
  * MacroInstance itself. All three are reduced to one delegate that returns Task<MacroInstance>.
+ * Plain results from the first two forms become instances in one place, WrapResult.
  * InvokeOverride unwraps the receiver and calls that delegate, and returns an empty instance when
  * unwrapping fails.
  */
@@ -20,19 +21,11 @@
             Func<IMacroExecutionContext, TInstance, Task<TResult>> implementation)
             : base(name, returnType, Array.Empty<MacroType>())
         {
-            // After the await, a null result becomes an instance built with only the return type,
-            // so callers receive an empty value instead of a wrapped null.
+            // The result is wrapped after the await, by the same rule as the synchronous form.
             Implementation = async (c, i) =>
             {
                 var result = await implementation(c, i).ConfigureAwait(false);
-                if (result == null)
-                {
-                    return new DotNetInstance<TResult>(ReturnType);
-                }
-                else
-                {
-                    return new DotNetInstance<TResult>(ReturnType, result);
-                }
+                return WrapResult(result);
             };
         }
 
@@ -42,23 +35,9 @@
             Func<IMacroExecutionContext, TInstance, TResult> implementation)
             : base(name, returnType, Array.Empty<MacroType>())
         {
-            // This has the same null handling as the async form, but the delegate runs
-            // synchronously and the instance goes into a completed task.
-            Implementation = (c, i) =>
-            {
-                var result = implementation(c, i);
-                MacroInstance instance;
-                if (result == null)
-                {
-                    instance = new DotNetInstance<TResult>(ReturnType);
-                }
-                else
-                {
-                    instance = new DotNetInstance<TResult>(ReturnType, result);
-                }
-
-                return Task.FromResult(instance);
-            };
+            // The delegate runs synchronously, so an exception it throws is not captured in a
+            // task, and the wrapped result goes into a completed task.
+            Implementation = (c, i) => Task.FromResult(WrapResult(implementation(c, i)));
         }
 
         public DotNetPropertyGetter(
@@ -67,12 +46,31 @@
             Func<IMacroExecutionContext, TInstance, MacroInstance> implementation)
             : base(name, returnType, Array.Empty<MacroType>())
         {
-            // The delegate's instance is returned as it is, so ReturnType is not applied on this
-            // path and the delegate decides the instance's type.
+            // The delegate's instance is returned as it is and bypasses WrapResult, so ReturnType
+            // is not applied on this path and the delegate decides the instance's type.
             Implementation = (c, i) => Task.FromResult(implementation(c, i));
         }
 
         private Func<IMacroExecutionContext, TInstance, Task<MacroInstance>> Implementation { get; }
+
+        // A null result becomes an empty instance, so callers receive an empty value instead of a
+        // wrapped null. A default such as 0 or false is a real value and is wrapped.
+        private MacroInstance WrapResult(TResult result)
+        {
+            if (result == null)
+            {
+                return CreateEmptyResult();
+            }
+
+            return new DotNetInstance<TResult>(ReturnType, result);
+        }
+
+        // The return type is MacroInstance so that Task.FromResult infers Task<MacroInstance>.
+        // Task is not covariant, so a Task<DotNetInstance<TResult>> could not be returned as one.
+        private MacroInstance CreateEmptyResult()
+        {
+            return new DotNetInstance<TResult>(ReturnType);
+        }
 
         protected override Task<MacroInstance> InvokeOverride(
             IMacroExecutionContext context,
@@ -84,10 +82,7 @@
             // instance here instead of reaching the implementation.
             if (!instance.TryUnwrap<TInstance>(out var i))
             {
-                // The cast is needed because Task.FromResult would otherwise infer
-                // Task<DotNetInstance<TResult>>, and Task is not covariant, so that could not be
-                // returned as Task<MacroInstance>.
-                return Task.FromResult((MacroInstance)new DotNetInstance<TResult>(ReturnType));
+                return Task.FromResult(CreateEmptyResult());
             }
 
             return Implementation(context, i);
